Deleting posts and users from the admin pages is fragile. Deleting a post only shows the remaining posts if the admin opened that user's post list earlier in the same session. Otherwise the post is deleted and the page then crashes, or it shows a different user's posts. Deleting a user leaves that user's posts behind, and the user is kept as the "current" user even after removal. Ids that match nothing crash the page. Delete operations should work on their own, clean up a deleted user's posts, and send the admin back to the user list for unknown ids.

Today the controller treats `Session["user"]` as the link between viewing and deleting. `ShowID` looks up a user, stores it in the session and fills `ViewBag.List` with posts whose `User_Id` equals that user's `UserID`. `Delete` removes a post by id, saves, and then reads `Session["user"]` back to rebuild the list. The header comment says this openly: Delete depends on ShowID having run earlier in the same session. That dependency is the weakness I want to remove, because a delete should not depend on what the admin happened to click before.

Take `Delete(7)` where post 7 belongs to user 3. If the admin reached it from user 3's page, it works. If the session holds no user (a fresh login, or a bookmarked delete link), `user` is null. Evaluating `user.UserID` for the query then throws a NullReferenceException. By that point `SaveChanges` has already run, so the post is gone and the admin still gets an error page. If the session holds user 5 from an earlier visit, the post of user 3 is deleted and the page lists user 5's posts. That is wrong and misleading.

The post itself knows its owner. So I read `p.User_Id` before removing the post, save, then load the owner with `FirstOrDefault` on `UserID` and list that owner's remaining posts. I capture the id with `var` because I do not want to assume whether `User_Id` is a plain or nullable int. The existing comparison `x.User_Id == (user.UserID)` compiles either way, and so does `x.UserID == ownerId` in the lookup. If the owner cannot be found, the admin goes back to `Admin1`.

The second problem is in `DeleteUser`. It removes only the user. Any posts with that `User_Id` stay in the table. If the database has a foreign key from posts to users without cascade, `SaveChanges` probably fails outright for any user who has posts. If there is no such key, the posts become orphans that no admin page can reach. Either way the admin cannot cleanly get rid of a user. I remove the user's posts in the same context before removing the user, so one `SaveChanges` commits both together. I loop with `ctx.Posts.Remove` rather than reaching for a bulk-remove API, because `Remove` is what the file already uses and it is certain to exist on this context.

`DeleteUser` also writes the deleted user into `Session["user"]`, which makes no sense after the removal. Once `Delete` no longer reads the session, that line only leaves a stale object behind. I drop it. If the session's current user is the one being deleted, I clear the entry. If the admin was looking at someone else, I leave the entry alone.

Unknown ids are the third gap. `ShowID(999)` gets null from `FirstOrDefault` and then fails on `user.UserID` in the posts query. `DeleteUser(999)` passes null to `ctx.Users.Remove`, which throws. `Delete(999)` uses `First`, which throws InvalidOperationException, and the existing comment even relies on that. All three are admin actions reached through links built from lists the admin just saw. A stale link, such as one to a post deleted in another tab, should therefore send the admin back to the user list rather than to an error page. So `ShowID` and `DeleteUser` check for null after `FirstOrDefault`, and `Delete` switches from `First` to `FirstOrDefault` with the same check. The redirect target is `Admin1`, which is where `DeleteUser` already sends the admin after a normal deletion.

I considered making `Delete` fall back to the session user when it is present and use the post's owner only otherwise. That keeps two sources of truth, and the wrong-user case above still happens. The post's owner is always correct, so it becomes the only source. I also considered redirecting to `ShowID` after a post deletion instead of rendering `User1` directly. That would change what the client sees from a rendered page to a redirect, so I keep returning `View("User1")` as today.

Both `ShowID` and `Delete` now end the same way: remember the user in the session, load their posts into `ViewBag.List`, render `User1`. I pull that into a private helper next to the fields. It copies the user id into a local before building the query so the lambda does not capture the entity. Keeping one copy of the "posts belong to a user when User_Id equals UserID" rule means the two views cannot drift apart. The helper is private, so MVC will not expose it as an action.

`Signout` clears `Session["admin"]`. With this work, `Session["user"]` is purely the user being viewed, so it should be cleared at sign-out too. That way the next login in the same browser session does not inherit it. The guard on every action still checks only `Session["admin"]`, so access behaviour does not change. The header comment also needs rewriting, since its claim about Delete depending on ShowID stops being true. So does the comment in `Delete` about `First` throwing.

Edge cases: a post whose `User_Id` points at no existing user is deleted and the admin lands on `Admin1`. A user with no posts is deleted as before, with an empty loop. Deleting the last post of a user renders `User1` with an empty list, the same as now. The behaviour the admin sees on the happy paths, reached from the user page, stays the same: the same view, the same list contents, and the same redirect after a user deletion.

With the new code, `Delete(7)` with an empty session deletes post 7 and shows user 3's remaining posts, and it sets `Session["user"]` to user 3. `Delete(999)` redirects to `Admin1` without changing the database. `DeleteUser(3)` when user 3 has posts 7 and 8 removes both posts and the user in one save. It clears `Session["user"]` if it held user 3, then redirects to `Admin1`.

Tests should pin down several things. A post can be deleted with no session user, and the list shown is its owner's. A stale session user does not change which list is shown. Unknown ids for `ShowID`, `DeleteUser` and `Delete` redirect to `Admin1`. Deleting a user removes that user's posts. Sign-out clears both session entries. The existing guard, redirecting to `Index` without an admin in the session, should be asserted again for `ShowID`, `DeleteUser` and `Delete`, since each of them is touched.

@@ -2,9 +2,11 @@
  * Handles the admin side: login against the Admins table, listing users, viewing one user's posts,
  * and deleting users or posts through the controller's DataBaseEntities context. A successful
  * login stores the matched Admin in Session["admin"], and ShowID, DeleteUser, Delete and Admin1
- * redirect to Index while that entry is null. ShowID stores the chosen user in Session["user"],
- * which Delete reads back to rebuild the post list, so Delete depends on ShowID having run earlier
- * in the same session.
+ * redirect to Index while that entry is null. ShowID and Delete store the user whose posts are
+ * shown in Session["user"]. Delete finds the owner of a post from the post itself, so it works
+ * without ShowID having run earlier in the same session. DeleteUser removes the user's posts
+ * together with the user, and ids that match nothing send the admin back to the user list
+ * instead of failing.
  */
 using EAD_2.Models;
 using System;
@@ -24,6 +26,18 @@
         /// </summary>
         public DataBaseEntities ctx = new DataBaseEntities();
         public int id = 10;
+
+        /// <summary>
+        /// Remembers the given user in Session["user"], loads their posts into ViewBag.List and
+        /// renders the User1 view. Posts belong to a user when User_Id equals UserID.
+        /// </summary>
+        private ActionResult ShowPostsOf(User user)
+        {
+            Session["user"] = user;
+            var userId = user.UserID;
+            ViewBag.List = ctx.Posts.Where(x => x.User_Id == userId).ToList();
+            return View("User1");
+        }
         // GET: Admin
       
         public ActionResult Index()
@@ -62,19 +76,29 @@
         {
             if (Session["admin"] == null) return RedirectToAction("Index");
             User user = ctx.Users.FirstOrDefault(x => x.UserID == Id);
-            Session["user"] = user;
-            // Posts belong to a user when User_Id equals UserID; the User1 view receives them
-            // through ViewBag.List.
-            ViewBag.List = ctx.Posts.Where(x => x.User_Id==(user.UserID)).ToList();
-            return View("User1");
+            // An id that matches no user goes back to the user list instead of failing on the
+            // posts query.
+            if (user == null) return RedirectToAction("Admin1");
+            return ShowPostsOf(user);
         }
         public ActionResult DeleteUser(int Id)
         {
             if (Session["admin"] == null) return RedirectToAction("Index");
             User u = ctx.Users.FirstOrDefault(x => x.UserID == Id);
-            Session["user"] = u;
+            if (u == null) return RedirectToAction("Admin1");
+            // The user's posts go in the same save, so no post is left pointing at a user that no
+            // longer exists.
+            var userId = u.UserID;
+            List<Post> posts = ctx.Posts.Where(x => x.User_Id == userId).ToList();
+            foreach (Post post in posts)
+            {
+                ctx.Posts.Remove(post);
+            }
             ctx.Users.Remove(u);
             ctx.SaveChanges();
+            // A deleted user must not stay behind as the user being viewed.
+            User current = Session["user"] as User;
+            if (current != null && current.UserID == userId) Session["user"] = null;
             return RedirectToAction("Admin1");
         }
         public ActionResult User1()
@@ -84,23 +108,25 @@
         public ActionResult Delete(int id)
         {
             if (Session["admin"] == null) return RedirectToAction("Index");
-            // First throws if no post has this id, so the removal and save are reached only for an
-            // existing post.
-            Post p = ctx.Posts.First(x => x.Id == id);
+            // A post id that matches nothing goes back to the user list instead of failing.
+            Post p = ctx.Posts.FirstOrDefault(x => x.Id == id);
+            if (p == null) return RedirectToAction("Admin1");
+            // The owner is taken from the post itself before it is removed, so the remaining posts
+            // are listed for the right user without relying on an earlier visit to ShowID.
+            var ownerId = p.User_Id;
             ctx.Posts.Remove(p);
             ctx.SaveChanges();
-            // This user comes from Session["user"], set by ShowID or DeleteUser, and its remaining
-            // posts are reloaded after the deletion.
-            User user = (User)Session["user"];
-            ViewBag.List = ctx.Posts.Where(x => x.User_Id == (user.UserID)).ToList();
-            return View("User1");
+            User owner = ctx.Users.FirstOrDefault(x => x.UserID == ownerId);
+            if (owner == null) return RedirectToAction("Admin1");
+            return ShowPostsOf(owner);
         }
 
         public ActionResult Signout()
         {
             // Clearing the entry makes the guarded actions redirect to Index again until the next
-            // login.
+            // login, and the user that was being viewed is forgotten with it.
             Session["admin"] = null;
+            Session["user"] = null;
             return RedirectToAction("Index","Home");
         }
         public ActionResult Admin1()
